A rectangular viewfinder can only come from one of the static Create calls, and those take at most a style and a line style. Its animation, colors, dimming and size have to be set in separate statements on a local variable, so a customised viewfinder cannot be written in the expression that assigns it to an overlay.

Please make it possible to create and configure a viewfinder in one expression, covering the animation, normal and disabled color and dimming, and all four ways of setting the size. It should remain the same viewfinder object throughout, and existing calls must behave exactly as today.

The comment above the Create overloads says it plainly: they are the public way to construct, and each maps one-to-one onto an internal constructor. Code outside the assembly therefore cannot write a constructor call, and without a constructor call C# offers no object initializer either. The usual short form, a new object followed by braces with property values, is simply not available for this type.

That matters because of how the object is used. The scanner activity in the smartphone app assigns the result of Create straight to the overlay's Viewfinder property. As long as the defaults are fine, that is one tidy line. As soon as someone wants a different color or a narrower frame, the line has to fall apart into a local variable, a run of assignments and method calls, and then the assignment to the overlay.

The properties alone do not close the gap, because a property assignment evaluates to the assigned value and not to the viewfinder. The sizing members do not help either: SetSize, for example, is declared void, so nothing can follow it in the same expression. What is missing is a form of each configuration step that hands the viewfinder back.

I add that form as a family of instance methods beginning with With: one each for the animation, the color, the dimming, the disabled color and the disabled dimming, and one for each of the four sizing methods. Every one does a single thing through the existing member and then returns this. The style and line style get none, since they are already arguments of Create and the line style is documented as read-only in this wrapper.

The first alternative I consider is a longer Create with optional parameters. It would handle the colors and dimming acceptably, but sizing spoils it: there are four ways to size a viewfinder, each with its own arguments, and folding them all into one signature would allow combinations whose precedence I would then have to define. Separate steps leave that question where it is today, with whatever the Java object does when it receives several sizing calls in turn.

A Create overload taking a callback is also tempting, but it has a compatibility trap. A call that passes a bare null to the one-argument Create compiles today, because only the style overload accepts a single argument. With a delegate overload beside it, that null would fit both and the call would stop compiling. Instance methods with new names cannot disturb any existing overload choice.

Two other routes change too much. Making the constructors public would enable initializers for the properties but still not for the sizing methods, and it would give the type a second public way to construct. Changing the existing Set methods to return the viewfinder would look smaller, yet it alters their signatures, so assemblies already compiled against the void versions would no longer find them. I leave those methods alone.

As an example, take the opaque green value -16711936 and a dimming of 0.5f. Today the caller creates the viewfinder into a variable, sets Color to -16711936, sets Dimming to 0.5f and then assigns the variable to the overlay, four statements in all. With the new methods the caller writes Create, then WithColor(-16711936), then WithDimming(0.5f), all on the right-hand side of the overlay assignment. The same two setters receive the same two values in the same order.

Sizing shows the same thing with two arguments. SetShorterDimensionAndAspectRatio(0.8f, 1f) returns nothing today, so it ends the statement. WithShorterDimensionAndAspectRatio(0.8f, 1f) passes 0.8f as the fraction and 1f as the aspect ratio to that same method and returns the viewfinder, so another step or the final assignment can follow. For the width and height variants I keep the parameter names heightToWidthAspectRatio and widthToHeightAspectRatio, because the two ratios are inverses of one another and a vaguer name would invite mistakes.

The word With carries a risk: in some libraries such a method returns a modified copy. Here it must not. A copy would need a second Java object, and this wrapper holds its state on the Java side. Returning the same wrapper means no extra peer and no extra handle. It also means that two variables taken from different points in a chain refer to one viewfinder, so I state in the comments that the same instance comes back.

Validation stays where it is. The existing comment on the color says the managed side applies no conversion or check, and the new methods should not quietly become stricter than the members they wrap. A null animation, for instance, goes through the Animation property exactly as a direct assignment of null would. If the Java side rejects some value, the exception leaves the chain at that step, and an overlay assignment wrapped around the chain does not take place.

The new methods are purely managed conveniences, so they carry no Register attribute. That attribute ties a member to a Java name and descriptor, and there is no Java counterpart to claim here. Forwarding to the managed members also avoids repeating any descriptor strings, which have to match the Java side exactly and are easy to get wrong in a second copy.

The comment at the top of the file needs attention too. It says that every property and method after construction is a direct JNI call, and that stops being true once there are methods that only forward. I reword it to set the With methods apart and explain what they do, and I add a sentence to the Create comment so that someone looking for an initializer finds the chain instead.

A test should pin down three things. Each With method returns a reference equal to the viewfinder it was called on. After a chain, reading Color, Dimming, DisabledColor, DisabledDimming and Animation gives the same results as after plain assignments of the same values. And each sizing step leaves SizeWithUnitAndAspect in the same state as its Set counterpart. Because the state lives in Java, such a test probably has to run on a device or an emulator. The plain Create call assigned to an overlay needs no change, since none of the Create overloads are altered.

@@ -2,9 +2,11 @@
  * Wraps a Java rectangular viewfinder object so managed code can create one and change how it
  * looks. Instances come either from the static Create overloads, which forward to internal
  * constructors that build the Java object with the matching constructor signature, or from the
- * runtime wrapping an existing handle. After that every property and method is a direct JNI call
- * on the held Java object, so color, dimming, animation and size live on the Java side and are
- * read back on each access. Object arguments travel as their JNI handles, with null becoming Java
+ * runtime wrapping an existing handle. After that every property and method other than the With
+ * methods is a direct JNI call on the held Java object, so color, dimming, animation and size live
+ * on the Java side and are read back on each access. The With methods only forward to the matching
+ * property or Set method and return this same wrapper, so that a viewfinder can be configured in
+ * the expression that creates it. Object arguments travel as their JNI handles, with null becoming Java
  * null, and are kept alive until the call returns.
  */
 using System;
@@ -32,7 +34,9 @@
         /// The Create overloads are the public way to construct; each maps one-to-one onto an
         /// internal constructor and so onto the Java constructor with the same arguments, e.g.
         /// Create(style) runs the Java constructor whose signature takes a
-        /// RectangularViewfinderStyle and returns void.
+        /// RectangularViewfinderStyle and returns void. As the constructors are internal, callers
+        /// cannot use an object initializer; the With methods can be chained onto Create instead,
+        /// e.g. Create(style).WithColor(color).WithDimming(dimming).
         /// </summary>
         public static RectangularViewfinder Create()
         {
@@ -227,6 +231,16 @@
         }
 
         /// <summary>
+        /// Sets Animation and returns this same viewfinder, not a copy, so that further calls can
+        /// be chained. A null animation is passed on just as the property passes it.
+        /// </summary>
+        public RectangularViewfinder WithAnimation(RectangularViewfinderAnimation animation)
+        {
+            Animation = animation;
+            return this;
+        }
+
+        /// <summary>
         /// The color is exchanged as a raw 32-bit Java int; the managed side applies no conversion
         /// or check.
         /// </summary>
@@ -267,6 +281,26 @@
         }
 
         /// <summary>
+        /// Sets Color and returns this same viewfinder, so that further calls can be chained. The
+        /// value is the same raw 32-bit color that the property takes.
+        /// </summary>
+        public RectangularViewfinder WithColor(int color)
+        {
+            Color = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Dimming and returns this same viewfinder, so that further calls can be chained. As
+        /// with the property, no range is checked here.
+        /// </summary>
+        public RectangularViewfinder WithDimming(float dimming)
+        {
+            Dimming = dimming;
+            return this;
+        }
+
+        /// <summary>
         /// DisabledColor and DisabledDimming mirror Color and Dimming as separate Java properties
         /// with their own getters and setters.
         /// </summary>
@@ -300,6 +334,26 @@
                 args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeAbstractVoidMethod("setDisabledDimming.(F)V", this, args);
             }
+        }
+
+        /// <summary>
+        /// Sets DisabledColor and returns this same viewfinder, so that further calls can be
+        /// chained. Color is not touched.
+        /// </summary>
+        public RectangularViewfinder WithDisabledColor(int disabledColor)
+        {
+            DisabledColor = disabledColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets DisabledDimming and returns this same viewfinder, so that further calls can be
+        /// chained. Dimming is not touched.
+        /// </summary>
+        public RectangularViewfinder WithDisabledDimming(float disabledDimming)
+        {
+            DisabledDimming = disabledDimming;
+            return this;
         }
 
         /// <summary>
@@ -398,6 +452,26 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod("setShorterDimensionAndAspectRatio.(FF)V", this, args);
         }
 
+        /// <summary>
+        /// Chainable form of SetHeightAndAspectRatio; returns this same viewfinder. The ratio is
+        /// width to height, the inverse of the one WithWidthAndAspectRatio takes.
+        /// </summary>
+        public RectangularViewfinder WithHeightAndAspectRatio(Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit height,
+            float widthToHeightAspectRatio)
+        {
+            SetHeightAndAspectRatio(height, widthToHeightAspectRatio);
+            return this;
+        }
+
+        /// <summary>
+        /// Chainable form of SetShorterDimensionAndAspectRatio; returns this same viewfinder.
+        /// </summary>
+        public RectangularViewfinder WithShorterDimensionAndAspectRatio(float fraction, float aspectRatio)
+        {
+            SetShorterDimensionAndAspectRatio(fraction, aspectRatio);
+            return this;
+        }
+
         [Register("setSize", "(Lcom/evsanix/datacapture/core/common/geometry/SizeWithUnit;)V", "")]
         public unsafe void SetSize(Evsanix.DataCapture.Core.Common.Geometry.SizeWithUnit size)
         {
@@ -436,5 +510,26 @@
                 GC.KeepAlive(width);
             }
         }
+
+        /// <summary>
+        /// Chainable form of SetSize; returns this same viewfinder. When several sizing calls are
+        /// chained, each one reaches Java in the order written.
+        /// </summary>
+        public RectangularViewfinder WithSize(Evsanix.DataCapture.Core.Common.Geometry.SizeWithUnit size)
+        {
+            SetSize(size);
+            return this;
+        }
+
+        /// <summary>
+        /// Chainable form of SetWidthAndAspectRatio; returns this same viewfinder. The ratio is
+        /// height to width, the inverse of the one WithHeightAndAspectRatio takes.
+        /// </summary>
+        public RectangularViewfinder WithWidthAndAspectRatio(Evsanix.DataCapture.Core.Common.Geometry.FloatWithUnit width,
+            float heightToWidthAspectRatio)
+        {
+            SetWidthAndAspectRatio(width, heightToWidthAspectRatio);
+            return this;
+        }
     }
 }
